The rendering tests claim more than they check. The ROI and cancellation test says a skipped ROI or a cancelled render leaves the destination untouched, yet each of those claims rests on a single pixel. An effect that drew only part of an ROI, or stopped only after the first ROI, would still pass. The invert test only tries X and Z together, so the Y flag and each flag on its own go unchecked. The flat last row is checked at one pixel. The tests should check every pixel behind each claim and every invert flag.

The Render helper builds a 3×2 surface whose red channel holds the heights 100 120 100 over 140 80 0, with alpha set to the pixel index. It splits the image into two ROIs, column 0 and columns 1–2, and lets a test choose which of them to draw. AssertPixel compares a whole ColorBgra, alpha included, so a pixel check also confirms that alpha is carried through. That part is sound. The weakness lies in how few pixels the tests look at compared with what their comments promise.

In RendersOnlyTheGivenRoisAndStopsWhenCancelled, the comment "Cancelling before Render leaves the destination untouched" is backed only by checking that pixel (1, 0) is default. If the effect checked for cancellation only between ROIs, column 0 would be drawn and the assertion would still pass. "A length of zero draws no ROI at all" checks only (0, 0). So an effect that ignored length and drew only the second ROI would pass as well. When only the second ROI is drawn, the test checks (0, 0) for default and (1, 0) for a value. Pixel (0, 1) is never checked, and neither is column 2, so a half-drawn ROI passes. The test has no case that draws the first ROI alone, which is the only way to confirm that startIndex 0 with length 1 stops after column 0.

The invert test has the same gap. InvertFlagsFlipTheirOwnComponent is a single Fact with "xz" at (0, 0). Invert Y is never turned on anywhere. Nothing shows that setting X leaves Y and Z alone, even though that is what "their own component" means.

RendersNormalsFromRedHeightsWithFlatLastRowAndColumn says the last row and column come out flat. It checks (2, 0) and (0, 1), so (1, 1) and (2, 1) in the last row are not covered.

To check untouched regions without a long run of asserts, I want a small helper that walks a range of columns over every row of a surface and asserts each pixel equals default(ColorBgra). Column ranges suit the test because both ROIs are full-height column bands. A list of points would be harder to read and easy to get wrong. The helper loops y up to s.Height, so it does not hard-code the 2 rows that Render creates.

For the inverts I turn the Fact into a Theory with one row per case: no flags, each flag alone, X and Z together as before, and all three. The expected bytes follow from the normal in the comment above Render, n = (−4, −8, 1) / 9 at (0, 0). The x byte is 70 and becomes 184 when flipped. The y byte is 14 and becomes 240. The z byte is 141 and becomes 113. So "y" alone should give (70, 240, 141), and "xyz" should give (184, 240, 113). The "xz" row keeps the existing expectation (184, 14, 113), so no current check is loosened.

I also want each Theory row to check (1, 0). There the normal is (4, 8, 1) / 9, so x and y have the opposite sign and z is unchanged. For the tested values the x and y bytes at (1, 0) are the mirror of those at (0, 0) around 127: 70 + 184 = 254 and 14 + 240 = 254. So the row can assert (254 − r, 254 − g, b) at (1, 0) instead of listing six more numbers. For example, with "x" the (0, 0) pixel is (184, 14, 141) and the (1, 0) pixel is (70, 240, 141). That matches flipping x on (4, 8, 1) / 9. This proves that a flag acts on more than the corner that was checked.

For the ROI test, the second-ROI case gets untouched checks over all of column 0 and values for all four pixels of columns 1–2. Those are (184, 240, 141) at (1, 0) and the flat (128, 128, 255) at (2, 0), (1, 1) and (2, 1), the same bytes the first test already expects for those positions. A new first-ROI-only case, Render(length: 1), should give (70, 14, 141) at (0, 0) and flat at (0, 1), with columns 1–2 untouched. The zero-length case and the cancelled case then assert that the whole surface, columns 0 to 2, is default. These are strictly stronger than the single-pixel checks they replace, because the old pixel is still inside the checked range.

Nothing in the Render helper, the dialog test or the registration test changes. The names Render, AssertPixel and the test method names stay as they are, so anything that filters tests by name keeps working. The invert test keeps its name even though it becomes a Theory. The Theory and InlineData attributes come from Xunit, which the file already imports, and Surface.Height is part of the same paint.net Surface type the file already indexes. No new import is needed.

@@ -43,6 +43,14 @@
   static void AssertPixel(Surface s, int x, int y, int r, int g, int b)
     => Assert.Equal(new ColorBgra { R = (byte)r, G = (byte)g, B = (byte)b, A = (byte)(x + 3 * y) }, s[x, y]);
 
+  // Every pixel in columns fromX up to (not including) toX, in every row, must still be default.
+  static void AssertUntouched(Surface s, int fromX, int toX)
+  {
+    for (int y = 0; y < s.Height; y++)
+      for (int x = fromX; x < toX; x++)
+        Assert.Equal(default(ColorBgra), s[x, y]);
+  }
+
   [Fact]
   public void RendersNormalsFromRedHeightsWithFlatLastRowAndColumn()
   {
@@ -53,22 +61,46 @@
     AssertPixel(dst, 1, 0, 184, 240, 141);
     AssertPixel(dst, 2, 0, 128, 128, 255);
     AssertPixel(dst, 0, 1, 128, 128, 255);
+    AssertPixel(dst, 1, 1, 128, 128, 255);
+    AssertPixel(dst, 2, 1, 128, 128, 255);
   }
 
-  [Fact]
-  public void InvertFlagsFlipTheirOwnComponent() => AssertPixel(Render("xz"), 0, 0, 184, 14, 113);
+  [Theory]
+  [InlineData("", 70, 14, 141)]
+  [InlineData("x", 184, 14, 141)]
+  [InlineData("y", 70, 240, 141)]
+  [InlineData("z", 70, 14, 113)]
+  [InlineData("xz", 184, 14, 113)]
+  [InlineData("xyz", 184, 240, 113)]
+  public void InvertFlagsFlipTheirOwnComponent(string inverts, int r, int g, int b)
+  {
+    var dst = Render(inverts);
+    AssertPixel(dst, 0, 0, r, g, b);
+    // At (1, 0) x and y have the opposite sign and z is the same, so the x and y bytes there
+    // mirror the ones at (0, 0): 70 + 184 = 254 and 14 + 240 = 254.
+    AssertPixel(dst, 1, 0, 254 - r, 254 - g, b);
+  }
 
   [Fact]
   public void RendersOnlyTheGivenRoisAndStopsWhenCancelled()
   {
-    // Only the second ROI is drawn, so column 0 keeps its default value.
+    // Only the second ROI is drawn, so all of column 0 keeps its default value and all of
+    // columns 1 and 2 are drawn.
     var second = Render(startIndex: 1, length: 1);
-    Assert.Equal(default(ColorBgra), second[0, 0]);
+    AssertUntouched(second, 0, 1);
     AssertPixel(second, 1, 0, 184, 240, 141);
+    AssertPixel(second, 2, 0, 128, 128, 255);
+    AssertPixel(second, 1, 1, 128, 128, 255);
+    AssertPixel(second, 2, 1, 128, 128, 255);
+    // Only the first ROI is drawn, so columns 1 and 2 keep their default value.
+    var first = Render(length: 1);
+    AssertPixel(first, 0, 0, 70, 14, 141);
+    AssertPixel(first, 0, 1, 128, 128, 255);
+    AssertUntouched(first, 1, 3);
     // A length of zero draws no ROI at all.
-    Assert.Equal(default(ColorBgra), Render(length: 0)[0, 0]);
-    // Cancelling before Render leaves the destination untouched.
-    Assert.Equal(default(ColorBgra), Render(cancel: true)[1, 0]);
+    AssertUntouched(Render(length: 0), 0, 3);
+    // Cancelling before Render leaves the whole destination untouched.
+    AssertUntouched(Render(cancel: true), 0, 3);
   }
 
   [Fact]
